A file entry in an update list can only be partly edited once it exists. Version, action, modification date and compressed file name can be changed, but file name, install path, download path, the compressed flag and priority cannot. Priority cannot even be given when an entry is built in code, so only entries read from XML ever carry one. Tools that build or rework update lists need to set every value of an entry, priority included. Entries must still be written in the same XML form, and existing construction must behave exactly as it does now.

The class keeps each value of a "File" element in its own typed holder: XString for the names, paths and date, XInt for version and priority, XBool for the compressed flag, and XAction for the action. Only some holders have a public way in. SetVersion, SetAction, SetModificationDate and SetCompressFileName exist. Everything else can be reached only through the long constructor or through ParseNewElement. Priority is worse off still. Its field comment says that neither constructor nor any setter assigns it, and the constructor comment says it fills every holder except priority. An entry built in code therefore cannot get a priority at all.

This matters because RSFileInfoList creates entries with the empty constructor while parsing and then iterates them. A tool that loads a list, changes a download path or marks a file as compressed, and writes it back has no way to do so. It would have to rebuild the entry through the eight-argument constructor and would lose the parsed priority along the way. The setters are missing for no reason the code gives, since the holders already take the value through setValue.

I want one setter for each missing holder. SetFileName, SetRelativeInstallPath and SetfileDownloadPath take strings. SetCompressed takes a bool. SetPriority takes an int. The download path setter copies the lower-case "file" of the existing GetfileDownloadPath so that the pair reads alike, even though that spelling is odd. For the int and bool setters I follow what SetVersion and the constructor already do and pass the value's ToString text into setValue. This keeps the stored text identical whichever way the value arrived. For example, SetPriority(2) stores "2", GetPriority reads it back through ToInt, and SetCompressed(true) stores "True" exactly as the constructor would.

For construction I add an overload that takes a ninth int argument for priority. It chains to the existing eight-argument constructor and then sets priority the same way. I deliberately do not go the other way, with the old constructor calling the new one with some default priority. The existing constructor leaves priority unset. The holder probably writes something different when unset than when holding "0", so any default could change the XML that current callers produce. Chaining from the new overload to the old one leaves the old path untouched.

Overload resolution is safe. Every existing call passes exactly eight arguments and still binds to the old constructor. The new one is chosen only when a ninth int is given. RSFileInfoList keeps using the parameterless constructor, which does not change.

The relative install path deserves a note. GetRelativeInstallPath appends a backslash when the stored text does not already end with one, and returns an empty string unchanged. The setter stores its argument as given and leaves the normalising to the getter. That way the written XML holds whatever the caller passed, just as parsing does. After SetRelativeInstallPath("bin") the getter returns "bin\". After SetRelativeInstallPath("bin\") it returns "bin\" as well. After SetRelativeInstallPath("") it returns "". I state this in the setter's comment so nobody adds a second normalisation.

ParseNewElement and ToXml need no change. Setters fill the same holders that parsing fills, and ToXml writes the holders in the same fixed order inside one element. The stored format and the element and attribute names stay as they are. LastCompatible remains unmatched here, as the parsing comment says. That is outside this task, since InstallationVersion is the one that uses it.

One comment becomes false and has to be mended. The priority field comment claims no constructor or setter assigns priority; it now has to name the new overload and SetPriority, and say that the shorter constructor still leaves it unset. The existing constructor's comment stays true, but I point it at the overload that fills priority too, so a reader knows where to go.

A null string passed to one of the new string setters behaves exactly like passing null to the constructor today, because both go into the same setValue. I add no guard, so it stays consistent with SetModificationDate and SetCompressFileName. The same holds for negative priorities: SetVersion accepts any int, so SetPriority does too.

A test should build an entry with the nine-argument constructor and check that GetPriority returns the given value while the other getters match the eight-argument form. It should check that each new setter round-trips through its getter, including the backslash cases of the install path and both values of the compressed flag. It should also write an entry to XML, parse it into a fresh RSFileInfo and compare the two, so the setters are shown to feed the same holders that ToXml writes and ParseNewElement reads. Finally, it should confirm that an entry built with the eight-argument constructor still produces the same XML as before.

@@ -59,8 +59,8 @@
         private XString modifDate = new XString(RSFileInfo.ModificationDate);
         
         /// <summary>
-        /// Priority is parsed and written, but neither constructor nor any setter assigns it, so
-        /// its value comes only from parsed XML.
+        /// Priority is parsed and written; besides parsed XML, only the constructor that takes a
+        /// priority and SetPriority assign it, while the shorter constructor leaves it unset.
         /// </summary>
         private XInt priority = new XInt(RSFileInfo.Priority);
         
@@ -78,7 +78,8 @@
         
         /// <summary>
         /// Fills every holder except priority; the int and bool arguments go in through their
-        /// ToString text, so a version of 3 is stored as "3" and read back by ToInt.
+        /// ToString text, so a version of 3 is stored as "3" and read back by ToInt. Use the
+        /// overload taking a priority to fill that holder as well.
         /// </summary>
         public RSFileInfo(string aFilename, string aRelativeInstallPath, int aVersion, Action anAction, string aModifDate, string aFileDownloadPath, bool isCompressed, string compressFileName) : 
                 this() {
@@ -92,8 +93,21 @@
             this.compressFileName.setValue(compressFileName);
         }
         
+        /// <summary>
+        /// Same as the constructor above, then also fills priority through its ToString text, so
+        /// an entry built in code can carry a priority without parsing XML.
+        /// </summary>
+        public RSFileInfo(string aFilename, string aRelativeInstallPath, int aVersion, Action anAction, string aModifDate, string aFileDownloadPath, bool isCompressed, string compressFileName, int aPriority) : 
+                this(aFilename, aRelativeInstallPath, aVersion, anAction, aModifDate, aFileDownloadPath, isCompressed, compressFileName) {
+            this.priority.setValue(aPriority.ToString());
+        }
+        
         public string GetFileName() {
             return this.fileName.ToString();
+        }
+        
+        public void SetFileName(string aFilename) {
+            this.fileName.setValue(aFilename);
         }
         
         public string GetRelativeInstallPath() {
@@ -111,6 +125,14 @@
             }
         }
         
+        /// <summary>
+        /// Stores the path as given; GetRelativeInstallPath adds the trailing backslash when
+        /// reading, so "bin" and "bin\" both come back as "bin\".
+        /// </summary>
+        public void SetRelativeInstallPath(string aRelativeInstallPath) {
+            this.relativeInstallPath.setValue(aRelativeInstallPath);
+        }
+        
         public int GetVersion() {
             return this.version.ToInt();
         }
@@ -127,6 +149,13 @@
             return this.priority.ToInt();
         }
         
+        /// <summary>
+        /// Stored through its ToString text like SetVersion, so a priority of 2 is written as "2".
+        /// </summary>
+        public void SetPriority(int aPriority) {
+            this.priority.setValue(aPriority.ToString());
+        }
+        
         public void SetAction(Action anAction) {
             this.action.setValue(anAction);
         }
@@ -143,8 +172,19 @@
             return this.fileDownloadPath.ToString();
         }
         
+        public void SetfileDownloadPath(string aFileDownloadPath) {
+            this.fileDownloadPath.setValue(aFileDownloadPath);
+        }
+        
         public bool IsCompressed() {
             return this.isCompressed.ToBool();
+        }
+        
+        /// <summary>
+        /// Stored through its ToString text, the same way the constructor stores the flag.
+        /// </summary>
+        public void SetCompressed(bool compressed) {
+            this.isCompressed.setValue(compressed.ToString());
         }
         
         public string GetCompressFileName() {
